When the box-whisker plot is requested but no plot variables have been picked for it, the node ignores the plot type the user chose and leaves the plotted variables at whatever the analysis already holds. The user gets a plot that may not match the dialog, with nothing to say so.

In that case the plot should show the variables being compared, from both selections, and the chosen plot type should apply whether or not a separate plot list exists. Nodes that do have their own plot variable list should keep plotting exactly that list.

The box-whisker part of the execution does two separate jobs inside one condition. It sets ResultsVariables from BoxWhiskerPlotVariableList, and it translates the four BWPlotType flags into ResultsOption. Both happen only when the list is non-null and has at least one entry. The plot itself is added to the results regardless, so an empty list does not suppress the plot; it only suppresses the settings that shape it.

That nesting is the cause of the trouble. The plot type has nothing to do with whether a separate list was picked, yet it is dropped along with the list. Take a node comparing "3" with "5", BoxWhisker on, BWPlotTypeMeanSESE on and no plot list. Today VarString becomes "3 | 5", neither ResultsVariables nor ResultsOption is assigned, and BoxWhiskerPlot is read with whatever the analysis dialog holds at that moment. The request for Mean/SE is lost silently.

For the variables, the natural fallback is the pair already being compared. The user has asked for a plot on a node whose whole purpose is those two selections, and both strings are at hand where VarString is built. I therefore form a second string there, comparedVariables, from the same FirstVariableString and ThirdVariableString. It cannot simply be VarString, because the bar in "3 | 5" separates two lists, while ResultsVariables describes a single list. Joining with a space gives "3 5". I expect ResultsVariables to accept that as an ordinary variable list, since the same selection strings already go into set_Variables, but this is worth confirming against the running module.

With the new code the example above sets ResultsVariables to "3 5" and ResultsOption to 4 before the plot is read. If the same node instead carries a non-empty plot list, the first branch still runs VariableNamesToMacroString on it, and the compared variables play no part. The flag tests keep their order and their numbers, so a node with its own list ends up with the same two settings it gets now.

One alternative is to fill BoxWhiskerPlotVariableList itself when it is empty. I prefer not to: that would write into the node's parameters during a run, and a later change of the compared variables would then leave an outdated plot list behind. Working the fallback out on each run means it always follows the current selections. Another option is to skip the plot when no list exists, but that takes away output users currently receive and answers a request for a plot with nothing.

A partial selection needs some care. VarString is built when either string is non-null, so a null third string gives "3 | ". The joined string would then be "3 " with a trailing space, or " 5" when the first is missing, and Trim reduces these to "3" and "5". If both are empty strings rather than null, VarString is still non-null but the joined text trims to nothing. In that case I leave ResultsVariables alone, as happens today, instead of assigning an empty list. The plot type is still applied there, because it no longer depends on any list.

Overlapping selections are the remaining odd case: "3 4" against "4 5" gives "3 4 4 5". I do not try to remove the repeat, because these strings may use forms other than plain numbers and parsing them here would be guesswork. How the module treats a repeated variable still has to be checked. The comment above the plot block, which says both properties are left as they were for an empty list, becomes false and has to describe the fallback instead.

A test should pin down the two settings at the point where BoxWhiskerPlot is read. With selections "3" and "5" and a null or empty plot list, each of the four type flags should give its own option value, 1 to 4, with "3 5" as the variables. With a non-empty plot list, the variables should come from that list only. A case with just one selection should show that no stray space is passed on.

@@ -355,6 +355,7 @@
             analysis.Run();
             NonTwoVariables nonTwoVariables = (NonTwoVariables)analysis.Dialog;
             string VarString = null;
+            string comparedVariables = null;
             // VarString joins the two selections. For example, "3" and "5" give "3 | 5", and a
             // null third string gives "3 | ". It stays null only when both are null.
             if (Parameters.Specifications.FirstVariableString != null || Parameters.Specifications.ThirdVariableString != null)
@@ -362,6 +363,12 @@
                 VarString = string.Format("{0} | {1}",
                             Parameters.Specifications.FirstVariableString,
                             Parameters.Specifications.ThirdVariableString);
+
+                // The same selections as one list, without the separator. For example, "3" and
+                // "5" give "3 5", and a null third string gives "3".
+                comparedVariables = string.Format("{0} {1}",
+                            Parameters.Specifications.FirstVariableString,
+                            Parameters.Specifications.ThirdVariableString).Trim();
             }
 
             // Weighting and selection conditions are applied even when no variables are selected
@@ -409,32 +416,35 @@
                 }
 
                 // The plot is added whenever BoxWhisker is set. With an empty or null variable
-                // list, ResultsVariables and ResultsOption are left as they were.
+                // list, the compared variables are plotted. The plot type applies in both cases.
                 if (Parameters.Specifications.BoxWhisker)
                 {
                     //Type Name of plot variables is passed as a parameter to the implicit method of view object that represents boxwhisker document in Nonparametrics
                     if (Parameters.Specifications.BoxWhiskerPlotVariableList != null && Parameters.Specifications.BoxWhiskerPlotVariableList.Length > 0)
                     {
                         nonTwoVariables.ResultsVariables = VariableNamesToMacroString(Parameters.Specifications.BoxWhiskerPlotVariableList, DataMiner, pThisNode);
-
-                        //Type Int as  a parameter that sets the plot resulting box-whisker plot
-                        if (Parameters.Specifications.BWPlotTypeMedianQR)
-                        {
-                            nonTwoVariables.ResultsOption = 1; //Median/Quartile
-                        }
-                        if (Parameters.Specifications.BWPlotTypeMeanSESD)
-                        {
-                            nonTwoVariables.ResultsOption = 2; //Mean/SE/SD
-                        }
-                        if (Parameters.Specifications.BWPlotTypeMeanSDSD)
-                        {
-                            nonTwoVariables.ResultsOption = 3; //Mean/SD
-                        }
-                        if (Parameters.Specifications.BWPlotTypeMeanSESE)
-                        {
-                            nonTwoVariables.ResultsOption = 4; //Mean/SE
-                        }
-
+                    }
+                    else if (!string.IsNullOrEmpty(comparedVariables))
+                    {
+                        nonTwoVariables.ResultsVariables = comparedVariables;
+                    }
+
+                    //Type Int as  a parameter that sets the plot resulting box-whisker plot
+                    if (Parameters.Specifications.BWPlotTypeMedianQR)
+                    {
+                        nonTwoVariables.ResultsOption = 1; //Median/Quartile
+                    }
+                    if (Parameters.Specifications.BWPlotTypeMeanSESD)
+                    {
+                        nonTwoVariables.ResultsOption = 2; //Mean/SE/SD
+                    }
+                    if (Parameters.Specifications.BWPlotTypeMeanSDSD)
+                    {
+                        nonTwoVariables.ResultsOption = 3; //Mean/SD
+                    }
+                    if (Parameters.Specifications.BWPlotTypeMeanSESE)
+                    {
+                        nonTwoVariables.ResultsOption = 4; //Mean/SE
                     }
 
                     // Reading BoxWhiskerPlot yields the plot document, which is added to the
